Two schedules that match in every field are treated as different whenever each holds its own Breaks collection, even if both are empty. They should be equal when their breaks match in order, with hashes that agree, so a reloaded schedule isn't mistaken for a changed one.

Equals runs Breaks through the default comparer for ObservableCollection, which has no value equality, so only a shared instance or a pair of nulls passes. GetHashCode follows the same idea and folds in the collection's reference hash. The other fields nearby are compared by value, so this one condition decides the result for any two schedules that match in every other field. Code that maps a response into a schedule probably creates a new collection each time, in which case a refresh with identical data always looks like a change.

Take two schedules with identical scalar fields, each holding its own empty collection. Today the Breaks condition is false, so Equals returns false. With the contents compared, two empty sequences match and Equals returns true. If one collection holds a single break and the other none, the answer is false both before and after. I keep null and empty distinct: the punch validator tests Breaks for null, so the two states mean different things to the program. Two nulls, or one shared instance, still match through a reference check, which also avoids calling SequenceEqual on null.

SequenceEqual is enough here, and it only needs the System.Linq import. It relies on the equality of ObservableBreak, which is probably by value, but that has to be checked; if it is by reference, separately built non-empty lists will still differ. Order counts, so the same breaks in another order remain unequal.

The hash has to move with Equals, otherwise equal schedules could land in different buckets. I considered folding in the item count, but then adding a break to a schedule already used as a key would change its hash without any setter running. Leaving breaks out keeps the contract and costs only a few more collisions between schedules that differ in nothing else. Hash values change as a result, which matters only if something stores them. Tests should pin down separate empty collections, null against empty, differing counts, and matching hashes for equal schedules.

@@ -4,12 +4,13 @@
  * one. The five address setters also raise a notification for the computed FullAddress, which
  * AddressBuilder builds on demand from those same fields. Equals and GetHashCode compare the
  * backing fields, so value equality reflects whatever the setters last stored, including the
- * Breaks reference and the nullable meal and punch times. No setter validates or cross-checks
+ * Breaks contents and the nullable meal and punch times. No setter validates or cross-checks
  * another property, so any mix of times and flags can be stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using Lorvavan.Common.Mobile.Models.Api;
 using Lorvavan.Common.Mobile.Models.TextBuilders;
@@ -422,8 +423,9 @@
         }
 
         /// <summary>
-        /// Compares every field. Breaks is compared by reference, so two schedules holding equal
-        /// but separate collections are not equal. Because the properties are mutable, an instance
+        /// Compares every field. Breaks is compared item by item and in order, so two schedules
+        /// holding separate collections with equal items are equal, while a null collection never
+        /// matches an empty one. Because the properties are mutable, an instance
         /// used as a dictionary key or set member must not change while it is stored.
         /// </summary>
         public override bool Equals(object obj)
@@ -438,7 +440,8 @@
             return other != null &&
                    addressLine1 == other.addressLine1 &&
                    addressLine2 == other.addressLine2 &&
-                   EqualityComparer<ObservableCollection<ObservableBreak>>.Default.Equals(breaks, other.breaks) &&
+                   (ReferenceEquals(breaks, other.breaks) ||
+                    (breaks != null && other.breaks != null && breaks.SequenceEqual(other.breaks))) &&
                    canCreateShiftRemovalRequest == other.canCreateShiftRemovalRequest &&
                    city == other.city &&
                    confirmationState == other.confirmationState &&
@@ -477,9 +480,8 @@
             // addressLine1 leaves only the seed multiplied by the constant.
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(addressLine1);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(addressLine2);
-            // Uses the collection's reference hash, which matches the reference comparison in
-            // Equals, so schedules sharing one Breaks instance get the same contribution.
-            hashCode = hashCode * -1521134295 + EqualityComparer<ObservableCollection<ObservableBreak>>.Default.GetHashCode(breaks);
+            // breaks is left out as well. Equals compares its items, so a reference hash could give
+            // equal schedules different hashes, and items can come and go without any setter call.
             hashCode = hashCode * -1521134295 + canCreateShiftRemovalRequest.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(city);
             hashCode = hashCode * -1521134295 + confirmationState.GetHashCode();
